The page viewer reports only the first page on screen. When pages are small enough that several fit at once, the counter shows a single number, and a host has no way to learn how far down the visible pages go. Let a host read the number of the last visible page, judged by the same rule as the first and not settable from outside. Also let it opt in to a counter that shows both ends, such as 2-4, and a single number when only one page counts. Switching the option should refresh the counter at once. With the option off, the counter reads as it does today.

UpdatePageDisplay asks FindFirstVisiblePageIndex for one number, writes it to textBlockPageNumber and stores it in FirstVisiblePageNumber. That is everything the control says about what is on screen. While one page fills the view this is enough. Once pages are small enough to sit above one another, the number names only the top of what the user is looking at, and nothing tells a host where the visible run ends.

A host cannot easily work this out from outside. The answer depends on the item containers, on their position relative to gridMain, and on the rule in IsUserVisible, which is private. A host repeating that arithmetic would have to reach into the control and would drift from the counter as soon as the rule changed. The control already does the measuring, so the second number belongs here.

The rule needs care because it is not plain overlap. Its comment gives the cases for a container 600 high: 100..500 counts, 250..900 counts because its top is above the middle, -100..400 counts because it reaches below the middle, and -100..250 does not count. I keep exactly this rule for the last page. If the two ends used different notions of visible, a range could begin with a strict test and finish on a page showing only a sliver.

Take pages at -150..50, 60..260, 270..470 and 480..680 in that container. The first fails because it ends above the middle. The second and third lie wholly inside and count. The fourth sticks out at the bottom with its top below the middle, so it fails. Today the text is 2 and FirstVisiblePageNumber is 2. With the range switched on the text becomes 2-3, while LastVisiblePageNumber is 3 whether the option is on or not.

Now take a single large page at -100..700 as page 1, with page 2 starting at 710. Page 1 spans the middle and counts, and page 2 lies below the container. The present text is 1. Under the new code both ends are 1, and I want the counter to stay at 1 and not read 1-1. So the range form appears only when the two numbers differ, which also means large pages look the same in both modes.

For the search itself, I start at the first visible page and walk down until a page fails the test. Pages laid out one below another form an unbroken run under this rule, so the first failure ends it. Scanning backwards from the end of the list would find the same page, but it would test every page below the view on each scroll, which is wasteful for a long document shown near its start.

The numbering invites an off-by-one mistake. FindFirstVisiblePageIndex returns i + 1, a 1-based page number, while Items is indexed from 0. The number of the last page found is therefore also the index of the next candidate. In the first example the walk starts with 2, tests index 2, which is page 3, moves to 3, tests index 3, which is page 4, and stops with 3. The comparison with Items.Count keeps it from reading past the final page.

When nothing is visible the present code yields -1 and shows it. I keep that: the search for the last page hands a -1 straight back, both numbers are -1, and since they are equal the text is -1 in either mode. Replacing that with something friendlier would be a different change in what the control displays, so I leave it alone.

Both searches need to find the container for an item and test it against gridMain. Today that sits inside the loop of FindFirstVisiblePageIndex. I move it to a small helper, IsPageVisible, and use it from both, so the two ends cannot come to disagree about which container or which reference element is meant. The first search still goes in list order and stops at the first hit.

FirstVisiblePageNumber can be set from outside, and doing so scrolls that page into view. I do not give the last page the same power. Scrolling so that a page becomes the last visible one is a separate operation with its own questions, and nothing here needs it. The new number is a read-only dependency property, so a host can bind from it or read it, but cannot write it. The price is that WPF does not accept a read-only property as a binding target, so a view model has to be fed from the host's side.

The option is ShowPageRange, off by default, because existing hosts expect one number in the counter. It only affects the text. I considered always showing the range, but that would change what every host displays and might not fit the space given to the text block. Whether that space is enough for something like 98-101 still has to be checked in the markup by whoever turns the option on.

Turning the option on or off has to refresh the text, because no scroll may follow. I do not call UpdatePageDisplay for that, since it also writes FirstVisiblePageNumber. If a host has just set that property and the scroll has not taken effect yet, a display switch would overwrite the request with the old position. The callback therefore measures and rewrites the text only. When the option is set in markup, before anything has been measured, LastVisiblePageNumber is still 0 and the callback does nothing, so it cannot put a premature -1 in the counter.

In UpdatePageDisplay the order matters a little. I store the last number before the first, so anyone reacting to a change of FirstVisiblePageNumber reads a matching pair. The write to FirstVisiblePageNumber stays at the end, as now. Both numbers in the range are formatted with CurrentUICulture, the same culture the single number already uses.

A test should host the control at a fixed height with pages of known size. It should pin 2-3 and the matching property values for the first layout, a lone number for a page that spans the view, and a range that stops at the final page when the list ends on screen. It should also toggle ShowPageRange without scrolling and check that the text changes while FirstVisiblePageNumber does not, and confirm that the default mode still shows just the first number. The comment on the visibility rule needs mending too, since it leaves out pages that fit whole in the lower half.

@@ -5,7 +5,9 @@
  * the item containers for the first one the user can see and writes its number to the text block
  * and to FirstVisiblePageNumber. Setting FirstVisiblePageNumber from outside scrolls that page
  * into view, unless it is already the first visible one, so the write inside UpdatePageDisplay
- * causes no second scroll.
+ * causes no second scroll. The same update finds the last visible page for the read-only
+ * LastVisiblePageNumber; with ShowPageRange set, the text block shows both numbers, such as 2-4,
+ * whenever they differ.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,25 @@
             "FirstVisiblePageNumber", typeof(int), typeof(ImageViewer),
             new UIPropertyMetadata(OnFirstVisiblePageNumberChanged));
 
+        private static readonly DependencyPropertyKey LastVisiblePageNumberPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LastVisiblePageNumber", typeof(int), typeof(ImageViewer),
+            new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Holds a 1-based page number, -1 when no item is visible, or 0 until the pages have been
+        /// measured for the first time. Unlike FirstVisiblePageNumber it can't be set from outside.
+        /// </summary>
+        public static readonly DependencyProperty LastVisiblePageNumberProperty =
+            LastVisiblePageNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// When true, the page counter shows the first and last visible page instead of only the
+        /// first. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowPageRangeProperty = DependencyProperty.Register(
+            "ShowPageRange", typeof(bool), typeof(ImageViewer),
+            new UIPropertyMetadata(false, OnShowPageRangeChanged));
+
         public ImageViewer()
         {
             InitializeComponent();
@@ -54,6 +75,18 @@
         {
             get { return (int)GetValue(FirstVisiblePageNumberProperty); }
             set { SetValue(FirstVisiblePageNumberProperty, value); }
+        }
+
+        public int LastVisiblePageNumber
+        {
+            get { return (int)GetValue(LastVisiblePageNumberProperty); }
+            private set { SetValue(LastVisiblePageNumberPropertyKey, value); }
+        }
+
+        public bool ShowPageRange
+        {
+            get { return (bool)GetValue(ShowPageRangeProperty); }
+            set { SetValue(ShowPageRangeProperty, value); }
         }
 
         private static void OnImagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,6 +119,23 @@
             }
         }
 
+        private static void OnShowPageRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageViewer control = (ImageViewer)d;
+            // Still 0 when the option is set before the first measurement; that measurement will
+            // write the text.
+            if (control.LastVisiblePageNumber == 0)
+            {
+                return;
+            }
+
+            // Only the text is rewritten. Writing FirstVisiblePageNumber here could undo a page
+            // number that was just set and whose scroll hasn't happened yet.
+            int firstVisibleIndex = control.FindFirstVisiblePageIndex(control.listBoxRenderedImages);
+            int lastVisibleIndex = control.FindLastVisiblePageIndex(control.listBoxRenderedImages, firstVisibleIndex);
+            control.ShowPageNumbers(firstVisibleIndex, lastVisibleIndex);
+        }
+
         private void StackPanelScrollChanged(object sender, ManipulationCompletedEventArgs e)
         {
             UpdatePageDisplay();
@@ -110,8 +160,27 @@
         {
             // Yields -1 when no container is visible, and the text block then shows that -1.
             int firstVisibleIndex = FindFirstVisiblePageIndex(listBoxRenderedImages);
-            textBlockPageNumber.Text = firstVisibleIndex.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+            int lastVisibleIndex = FindLastVisiblePageIndex(listBoxRenderedImages, firstVisibleIndex);
+            ShowPageNumbers(firstVisibleIndex, lastVisibleIndex);
+            // Written first, so a listener on FirstVisiblePageNumber reads a matching pair.
+            LastVisiblePageNumber = lastVisibleIndex;
             FirstVisiblePageNumber = firstVisibleIndex;
+        }
+
+        /// <summary>
+        /// Writes the counter text: the first page alone, or "first-last" when ShowPageRange is set
+        /// and the two differ.
+        /// </summary>
+        private void ShowPageNumbers(int firstVisiblePage, int lastVisiblePage)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string text = firstVisiblePage.ToString(culture);
+            if (ShowPageRange && lastVisiblePage != firstVisiblePage)
+            {
+                text += "-" + lastVisiblePage.ToString(culture);
+            }
+
+            textBlockPageNumber.Text = text;
         }
 
         /// <summary>
@@ -119,7 +188,9 @@
         /// 0. For a container 600 high (middle 300): an item at 100..500 passes the first test; one
         /// at 250..900 passes the second because its top is above the middle; one at -100..400
         /// passes the third because it reaches below the middle; one at -100..250 fails all three.
-        /// A page counts once its top is in the upper half or it spans the middle.
+        /// A page counts once its top is in the upper half, it spans the middle or it fits whole.
+        /// One at 450..900 fails as well, so a page that only peeks in at the bottom is never
+        /// reported as the last visible one.
         /// </summary>
         private static bool IsUserVisible(FrameworkElement element, FrameworkElement container)
         {
@@ -164,9 +235,7 @@
         {
             for (int i = 0; i < itemsControl.Items.Count; i++)
             {
-                object item = itemsControl.Items[i];
-                FrameworkElement itemElement = (ListBoxItem)itemsControl.ItemContainerGenerator.ContainerFromItem(item);
-                if (IsUserVisible(itemElement, this.gridMain))
+                if (IsPageVisible(itemsControl, i))
                 {
                     return i + 1;
                 }
@@ -174,5 +243,37 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the last item in the unbroken run of visible items that
+        /// starts at firstVisiblePage, or -1 if firstVisiblePage is -1. The scan stops at the first
+        /// item that fails, so pages further down are not measured.
+        /// </summary>
+        private int FindLastVisiblePageIndex(ListBox itemsControl, int firstVisiblePage)
+        {
+            if (firstVisiblePage < 1)
+            {
+                return firstVisiblePage;
+            }
+
+            int lastVisiblePage = firstVisiblePage;
+            // The 1-based number of one page is also the 0-based index of the page after it.
+            while (lastVisiblePage < itemsControl.Items.Count && IsPageVisible(itemsControl, lastVisiblePage))
+            {
+                lastVisiblePage++;
+            }
+
+            return lastVisiblePage;
+        }
+
+        /// <summary>
+        /// Tests the container of the item at a 0-based index against gridMain.
+        /// </summary>
+        private bool IsPageVisible(ListBox itemsControl, int index)
+        {
+            object item = itemsControl.Items[index];
+            FrameworkElement itemElement = (ListBoxItem)itemsControl.ItemContainerGenerator.ContainerFromItem(item);
+            return IsUserVisible(itemElement, this.gridMain);
+        }
     }
 }
